Hovering over list items redraws them more than it needs to. Every change to the highlight, even one that sets the same value again, redoes the item's whole layout, including measuring the text. Every redraw of a selected or highlighted item also allocates a fresh background brush. In long lists and drop-downs this is wasted work on the busiest path. Redundant updates should be skipped, and the fixed state colours should be reused instead of rebuilt.

Every redraw of an item goes through UpdateVisualState. Once the template exists, it sizes the background and sets its stroke. It builds a brand-new SolidColorBrush whenever the item is selected or highlighted. It then places the image and measures the TextBlock with an unbounded size to centre the text. This runs on each size change and on every property setter except Key. The Highlighted setter calls it unconditionally. ListBox and DropDownList both toggle Highlighted, and hover tracking probably sets it far more often than the value actually flips. So the busiest path in a list pays for a measure pass and a brush allocation even when nothing on screen changes.

I am fixing two things. First, the Highlighted setter returns early when the incoming value equals the stored one. This is the right place for the check. The setter is the only entry point for the hover state, and a highlight that has not changed cannot alter the fill, the image or the text position. I am keeping UpdateVisualState as the single layout routine rather than splitting out a fill-only refresh. A split would also skip base.UpdateVisualState whenever the highlight really changes, and that base behaviour lives in LiquidControl and still has to be checked. Second, the two state colours become shared static brushes, built once and frozen. A frozen brush is safe to share across every ListItem and cheap to hand to the renderer, so selected and highlighted fills stop allocating on each pass. The comment above the fill line currently says "a new brush per call", and I am rewriting it to describe the shared brushes.

Here is a concrete case. Take an item that is already highlighted and not selected, and set Highlighted = true again. Today this allocates a new brush of 0xDD, 0xEE, 0xFF, measures the text, rewrites all four canvas positions and calls the base update. After the fix, the setter returns immediately. Now take an item that is not highlighted and set Highlighted = true. It still relayouts as before and ends with the same colour. The only difference is that ElementBackground.Fill now holds the shared HighlightedFill instance, where before it held a fresh object.

There are a few edge cases. When the value is unchanged, base.UpdateVisualState is no longer called from this setter. The base probably derives its state from the same unchanged fields, so nothing should be lost. Before the template is applied, an unchanged highlight did nothing visible anyway. The shared brushes are frozen, so code that grabbed ElementBackground.Fill and tried to mutate it would now throw. Nothing in the program appears to do that, because the template parts are internal. SetSelected is left alone, since selection changes on a click rather than continuously. Width, height, stroke and the non-state Background fill behave exactly as they did.

A test should check four things. Setting Highlighted to its current value leaves Fill as the same instance. Toggling the highlight still swaps between HighlightedFill and Background. A selected item keeps SelectedFill whether or not it is highlighted. Two items in the same state should report reference-equal fills.

@@ -120,6 +120,13 @@
             get { return _highlighted; }
             set
             {
+                // Hover tracking may set the same value repeatedly; a relayout is only worth doing
+                // when the state actually flips.
+                if (_highlighted == value)
+                {
+                    return;
+                }
+
                 _highlighted = value;
                 UpdateVisualState();
             }
@@ -155,6 +162,17 @@
         #endregion
 
         #region Framework Overrides
+        // Fixed state colours, built once and frozen so every item can share them.
+        private static readonly SolidColorBrush SelectedFill = CreateFill(0x99, 0xCC, 0xFF);
+        private static readonly SolidColorBrush HighlightedFill = CreateFill(0xDD, 0xEE, 0xFF);
+
+        private static SolidColorBrush CreateFill(byte r, byte g, byte b)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
+        }
+
         protected override void UpdateVisualState()
         {
             if (ElementRoot != null)
@@ -162,9 +180,9 @@
                 ElementBackground.Width = Width;
                 ElementBackground.Height = Height;
                 ElementBackground.StrokeThickness = _strokeThickness;
-                // Fill precedence: selected, then highlighted, each a fixed colour with a new
-                // brush per call, otherwise the control's Background.
-                ElementBackground.Fill = _selected ? new SolidColorBrush(Color.FromRgb(0x99, 0xCC, 0xFF)) : _highlighted ? new SolidColorBrush(Color.FromRgb(0xDD, 0xEE, 0xFF)) : Background;
+                // Fill precedence: selected, then highlighted, each a shared frozen brush of a
+                // fixed colour, otherwise the control's Background.
+                ElementBackground.Fill = _selected ? SelectedFill : _highlighted ? HighlightedFill : Background;
 
                 ElementImage.Visibility = string.IsNullOrEmpty(_imageURL) ? Visibility.Collapsed : Visibility.Visible;
                 ElementImage.SetValue(Canvas.LeftProperty, _imageOffset);
